A comparison attribute describes one member of a model, but nothing here turns those descriptions into something a comparer can walk. Order is declared separately on property and collection attributes and is missing from item data, so mixed nodes can't be sorted without knowing each concrete kind. I want every kind of comparison attribute to carry a settable order, with today's defaults kept and item data starting at 0. It should also be possible to ask a model type for its marked members in a repeatable order, each with a usable label and the value to compare. That includes the named property of a referenced object, with a clear error if that name doesn't exist.

The attributes hold everything a comparison tree needs to know about a member, but they hold it unevenly. DisplayName, ShufflePropertyName and NeedIndex sit on CompareNodeBase, while Order is declared once on CompareProperty with a public setter and again on CompareNodeItem with a private one. CompareNodeItemData has no order at all. Code holding a CompareNodeBase therefore can't ask where the node goes.

That matters because the defaults are meant to work across kinds. The comment on the collection attribute says it defaults to 0 so that collection nodes come before properties that keep the default of 10. That rule is about a mixed list, yet a mixed list is exactly what can't be sorted through the common type. Every reader has to test for each concrete attribute first, and has to invent an answer for item data.

So the first step is to give CompareNodeBase the Order and have each subclass pass its value up. The base constructor takes it as a last optional parameter defaulting to 0, so a subclass that passes only two or three arguments still compiles. CompareProperty and CompareNodeItem hand over the order they already receive, and their own declarations go away. CompareNodeItemData gains an optional order at the end of its parameter list, also 0, so a use that gives just a display name keeps its meaning.

I make the shared setter public because CompareProperty already allows that, and narrowing it could break an attribute written with Order as a named argument. The side effect is that CompareNodeItem's order becomes settable too, where it used to be private. DisplayName on the base is already open in the same way, so this fits, and it takes nothing away from anyone. An abstract Order overridden in each class could not keep the accessors different, and it would also keep the duplication that causes the trouble.

The second step is reading a model type. I put this in a small class, ComparedMember, which pairs a member with its attribute, and a static ReadFrom that takes the type and returns the sorted list. An attribute instance doesn't know which member it is attached to, so the pairing needs a home of its own; storing the member on the attribute would mean changing it after reflection has built it.

ReadFrom collects instance properties and fields, public or not, because an attribute on a private field that quietly vanished would be hard to notice. Reflection doesn't return private members of a base class through a derived type, so those stay out, and the comment says so. Write-only properties and indexers are skipped, since there is no single value to read from them.

The attribute lookup goes through the static Attribute.GetCustomAttributes rather than the method on the member. The instance method ignores its inherit argument for properties, so an overriding property would lose an attribute placed on the base property. The static one follows the override chain. Asking for CompareNodeBase returns every kind in one call, and a member that carries two kinds gives two entries rather than an ambiguity error.

Sorting by Order alone isn't enough. Many properties probably share the default of 10, and reflection makes no promise about the order in which it returns members. I break ties on the label with an ordinal comparison, which gives the same result on every run and under every culture. Two entries with the same order and the same label still fall back to reflection order, which I can accept because nothing in the attributes distinguishes them.

The label is the display name when there is one and the member name otherwise. Empty display names are explicitly accepted by the base constructor, and an unlabelled row would be useless in a tree. The fallback lives on ComparedMember because the attribute doesn't know the member's name. DisplayName itself stays as it was given.

Then there is the value. CompareProperty records IsReferenceObject and PropertyNameToCompare, and the comments say the second names the property on the referenced object to compare. Nothing beside them follows that name. I add a virtual SelectComparedValue on the base that returns what it is given, and CompareProperty overrides it to step into the referenced object. A type check inside ComparedMember would also work, but it would bring back the dependence on concrete kinds that I'm trying to remove.

The override steps in only when the value is not null, the reference flag is set and a name is present. A null reference compares as null. A name without the flag leaves the value alone, because the flag is what declares the value to be a reference. If the name doesn't match a public property, I throw InvalidOperationException with the name and the type in the message; returning null there would make two different objects look equal, which is the worst outcome for a comparer.

Take a model with a property marked CompareProperty("Tones", 7) and a collection marked CompareNodeItem("OPTIONS", false, "Stealth Mode Options", 4). Today both arrive as CompareNodeBase with no Order to read, so a caller must cast each one to get 7 and 4. With the new code ReadFrom returns OPTIONS first and Tones second. For a reference property with compareMemberName set to "Name", holding an object whose Name is "Alpha", the attribute today only stores "Name"; GetValue will return "Alpha", and with the flag off it returns the object itself.

Existing uses across the models pass positional arguments such as an order followed by false and empty strings, or named ones such as serialize: false, and none of those parameters move. Compiled assemblies are another matter: the base constructor and the item data constructor get new signatures, so the assemblies that use them have to be rebuilt together. If some other subclass declares its own Order, it will get a hiding warning; that is worth a quick search. Members marked with serialize false are still listed, since that flag is about something other than comparison order and remains readable on the node.

Tests should pin the mixed order, with defaults of 0 for collections and item data and 10 for properties, and the alphabetical tie-break. They should cover a field, an attribute inherited through an overridden property, an empty display name falling back to the member name, and an indexer being left out. For values, I want a plain property, a followed reference, a null reference, a name without the flag, and the exception for a name that doesn't exist.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Jalvelin.PersonalityComparer.ModelComparer
 {
@@ -13,15 +16,30 @@
         /// Empty display or shuffle names are accepted; the subclasses pass an empty string by
         /// default.
         /// </summary>
-        public CompareNodeBase(string displayName, string shufflePropertyName, bool needIndex = false)
+        public CompareNodeBase(string displayName, string shufflePropertyName, bool needIndex = false, int order = 0)
         {
             DisplayName = displayName;
             ShufflePropertyName = shufflePropertyName;
             NeedIndex = needIndex;
+            Order = order;
         }
         public string DisplayName { get; set; }
         public string ShufflePropertyName { get; protected set; }
         public bool NeedIndex { get; private set; }
+
+        /// <summary>
+        /// Order of node in the tree. Properties default to 10 and the other nodes to 0, so
+        /// collection nodes come before properties that keep the default.
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
+        /// Picks the value to compare out of the value the marked member holds.
+        /// </summary>
+        public virtual object SelectComparedValue(object memberValue)
+        {
+            return memberValue;
+        }
     }
     
 
@@ -31,8 +49,8 @@
         /// <summary>
         /// Carries no index flag, so NeedIndex is always false for this attribute.
         /// </summary>
-        public CompareNodeItemData(string displayName = "",string shufflePropertyName="")
-            : base(displayName, shufflePropertyName)
+        public CompareNodeItemData(string displayName = "",string shufflePropertyName="", int order = 0)
+            : base(displayName, shufflePropertyName, false, order)
         {
         }
     }
@@ -54,9 +72,8 @@
             , string propertyNameToCompare="",string shufflePropertyName="", bool needIndex = false,
             bool isReferencePropertyNeeded = false, string compareMemberName = "", string arrangeAs = "", bool serialize = true,
             bool useModelObjectComparison = false, bool isGlobal = false, string indexPropertyName = "", string unwrappedName = "")
-            :base(displayName, string.IsNullOrEmpty(arrangeAs) ? shufflePropertyName : arrangeAs, needIndex)
-        {
-            this.Order = order;
+            :base(displayName, string.IsNullOrEmpty(arrangeAs) ? shufflePropertyName : arrangeAs, needIndex, order)
+        {
             this.IsReferenceObject = isReferenceObject || isReferencePropertyNeeded;
             this.PropertyNameToCompare = string.IsNullOrEmpty(compareMemberName) ? propertyNameToCompare : compareMemberName;
             Serialize = serialize; UseModelObjectComparison = useModelObjectComparison; IsGlobal = isGlobal;
@@ -88,11 +105,6 @@
         public string ComparisonSortProperty { get { return ShufflePropertyName; } set { ShufflePropertyName = value; } }
 
         /// <summary>
-        /// Order of node in the tree
-        /// </summary>
-        public int Order { get; set; }        
-
-        /// <summary>
         /// Marks a property whose value is an object reached by reference rather than a plain
         /// value.
         /// </summary>
@@ -102,6 +114,25 @@
         /// Names the property on the referenced object to compare; empty by default.
         /// </summary>
         public string PropertyNameToCompare { get; private set; }
+
+        /// <summary>
+        /// For a reference object with a named property, the value of that property; otherwise
+        /// the member value itself.
+        /// </summary>
+        public override object SelectComparedValue(object memberValue)
+        {
+            if (memberValue == null || !IsReferenceObject || string.IsNullOrEmpty(PropertyNameToCompare))
+            {
+                return memberValue;
+            }
+            PropertyInfo compared = memberValue.GetType().GetProperty(PropertyNameToCompare);
+            if (compared == null)
+            {
+                throw new InvalidOperationException(string.Format("Property '{0}' to compare was not found on type '{1}'.",
+                    PropertyNameToCompare, memberValue.GetType().FullName));
+            }
+            return compared.GetValue(memberValue, null);
+        }
         
     }
 
@@ -117,11 +148,10 @@
         /// </summary>
         public CompareNodeItem(string displayName, bool isCompositeObject = false,string nodeItemDisplayName="",int order=0
             ,string shufflePropertyName = "",bool needIndex = false)
-            : base(displayName,shufflePropertyName,needIndex)
+            : base(displayName,shufflePropertyName,needIndex,order)
         {
             this.NodeItemDisplayName = nodeItemDisplayName;
             this.IsCompositeObject = isCompositeObject;
-            Order = order;
         }
 
 
@@ -134,13 +164,58 @@
         /// Display Name of bound Item Data if collection item is a complex object
         /// </summary>
         public string NodeItemDisplayName { get; set; }
-
-
-        /// <summary>
-        /// Defaults to 0, so collection nodes come before properties that keep the default order of
-        /// 10.
-        /// </summary>
-        public int Order { get; private set; }
+    }
+
+    /// <summary>
+    /// A model member together with the comparison attribute that marks it
+    /// </summary>
+    public class ComparedMember
+    {
+        private ComparedMember(MemberInfo member, CompareNodeBase node)
+        {
+            Member = member;
+            Node = node;
+        }
+
+        public MemberInfo Member { get; private set; }
+        public CompareNodeBase Node { get; private set; }
+
+        /// <summary>
+        /// Display name of the node, or the member name when the display name is empty.
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(Node.DisplayName) ? Member.Name : Node.DisplayName; }
+        }
+
+        /// <summary>
+        /// Value of this member to compare on the given model.
+        /// </summary>
+        public object GetValue(object model)
+        {
+            PropertyInfo property = Member as PropertyInfo;
+            object value = property != null ? property.GetValue(model, null) : ((FieldInfo)Member).GetValue(model);
+            return Node.SelectComparedValue(value);
+        }
+
+        /// <summary>
+        /// Marked instance properties and fields of the type by Order, then by Label. Indexers,
+        /// write-only properties and private members of base classes are left out.
+        /// </summary>
+        public static IList<ComparedMember> ReadFrom(Type modelType)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            IEnumerable<MemberInfo> properties = modelType.GetProperties(flags)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Cast<MemberInfo>();
+
+            // Attribute.GetCustomAttributes also finds attributes on overridden base properties.
+            return properties.Concat(modelType.GetFields(flags).Cast<MemberInfo>())
+                .SelectMany(m => Attribute.GetCustomAttributes(m, typeof(CompareNodeBase), true)
+                    .Cast<CompareNodeBase>().Select(n => new ComparedMember(m, n)))
+                .OrderBy(c => c.Node.Order)
+                .ThenBy(c => c.Label, StringComparer.Ordinal)
+                .ToList();
+        }
         
     }
 
